Removing an element from the texture info vector can report success when the native side reported failure, because the boolean result is read at the wrong width. The boolean flags passed to the native vector are declared with the same mismatch. Booleans should cross the native boundary at their real one-byte size in both directions, so callers can trust the result of a removal. Public signatures stay unchanged.

The extern for CLDVector_CTextureInfoP_remove declares a plain bool return, and the externs for new2, push_back, updateSize and assign each take a plain bool parameter. With no marshalling attribute, P/Invoke treats such a bool as the four-byte Win32 BOOL. A bool in a C or C++ export is one byte on the compilers this library is probably built with, so the managed declaration and the native function disagree about how much of the value is meaningful.

The return value is where this does harm. A native function returning a one-byte bool only has to set the low byte of the return register, and the other bits may hold leftovers from earlier work. Suppose remove returns false and the register holds 0x00000100. Under the present declaration all four bytes are tested, the value is non-zero, and the managed result is true. With the return marked as UnmanagedType.I1 only the low byte, 0x00, counts, and the result is false. If the register holds 0x00000001, both declarations give true. So the error goes one way only: a failed removal can look like a successful one, and only when the leftover bits happen to be set, which makes it hard to notice.

The parameters are milder. Passing true for callPlacementNew sends the four-byte value 1 today, and its low byte is already 1, so a callee reading one byte gets the right answer; false sends 0 and works too. I still mark them, because the declarations should state the type the exports take, and leaving four flags at the default beside a corrected return would invite the same mistake again. I expect no visible change for the callers of those four functions.

I could instead declare the return as byte and compare it with zero in the calling method, but that spreads a marshalling detail into the wrapper and changes the extern's type. MarshalAs keeps the signatures as bool, so the calling code needs no change, and System.Runtime.InteropServices is evidently in use already since DllImport comes from it. The affected declarations become long with the attributes, so I break them over several lines, and a short comment explains why the attribute is there so that nobody strips it as noise. The externs without a bool, such as clear, size and resize, have nothing to correct.

One thing still has to be checked against the native header: that these exports really use bool and not a four-byte integer typedef. A test should pin down that remove yields false when the low byte is zero and higher bits are set. That needs a small native stub, since the real library may leave those bits clean on any given call. Reflection over the extern declarations could also confirm that every bool carries the I1 marking.

@@ -22,17 +22,41 @@
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_getPtr", CallingConvention = CallingConvention.Cdecl)]private static extern IntPtr CLDVector_CTextureInfoP_getPtr_(IntPtr self);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_new0", CallingConvention = CallingConvention.Cdecl)]private static extern IntPtr CLDVector_CTextureInfoP_new0_();
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_new1", CallingConvention = CallingConvention.Cdecl)]private static extern IntPtr CLDVector_CTextureInfoP_new1_(IntPtr memParam);
-        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_new2", CallingConvention = CallingConvention.Cdecl)]private static extern IntPtr CLDVector_CTextureInfoP_new2_(IntPtr memParam, int initialCapacity, int initialSize, bool zeroClear);
+        // A native bool is one byte, while P/Invoke treats an unmarked bool as a four-byte Win32
+        // BOOL. Every bool below is therefore marked I1; without it a returned false can read as
+        // true when the upper bytes of the return register are not zero.
+        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_new2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CLDVector_CTextureInfoP_new2_(
+            IntPtr memParam,
+            int initialCapacity,
+            int initialSize,
+            [MarshalAs(UnmanagedType.I1)] bool zeroClear);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_delete", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_delete_(IntPtr self);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_at", CallingConvention = CallingConvention.Cdecl)]private static extern IntPtr CLDVector_CTextureInfoP_at_(IntPtr self, int index);
-        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_push_back", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_push_back_(IntPtr self, IntPtr value, bool callPlacementNew);
+        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_push_back", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CLDVector_CTextureInfoP_push_back_(
+            IntPtr self,
+            IntPtr value,
+            [MarshalAs(UnmanagedType.I1)] bool callPlacementNew);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_clear", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_clear_(IntPtr self);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_size", CallingConvention = CallingConvention.Cdecl)]private static extern uint CLDVector_CTextureInfoP_size_(IntPtr self);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_resize", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_resize_(IntPtr self, int size, IntPtr value);
-        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_updateSize", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_updateSize_(IntPtr self, int new_size, IntPtr value, bool callPlacementNew);
+        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_updateSize", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CLDVector_CTextureInfoP_updateSize_(
+            IntPtr self,
+            int new_size,
+            IntPtr value,
+            [MarshalAs(UnmanagedType.I1)] bool callPlacementNew);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_prepare_capacity", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_prepare_capacity_(IntPtr self, int newsize);
-        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_assign", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_assign_(IntPtr self, int new_size, IntPtr value, bool callPlacementNew);
-        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_remove", CallingConvention = CallingConvention.Cdecl)]private static extern bool CLDVector_CTextureInfoP_remove_(IntPtr self, int index);
+        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_assign", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CLDVector_CTextureInfoP_assign_(
+            IntPtr self,
+            int new_size,
+            IntPtr value,
+            [MarshalAs(UnmanagedType.I1)] bool callPlacementNew);
+        [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_remove", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool CLDVector_CTextureInfoP_remove_(IntPtr self, int index);
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CTextureInfoP_dumpAsInt", CallingConvention = CallingConvention.Cdecl)]private static extern void CLDVector_CTextureInfoP_dumpAsInt_(IntPtr self);
 
         /// <summary>
